A WDSProfileVersion3 whose OTPBound has never been assigned holds uint.MaxValue, but nothing in the class says so in a form callers can use. Code that wants to know whether a profile has an OTPBound, wants to take it away, or wants a copy that does not carry it has to repeat the bare number and trust that it is right. Let the profile answer that question itself, drop its OTPBound on request, and supply a copy without one. Ordinary copies, the starting value and saved profiles must stay as they are.

OTPBound is a plain uint with a getter and a setter, and the constructor starts it at uint.MaxValue. The comment above that assignment calls it the starting value and says that nothing gives it any other meaning. So the class has a state, no OTPBound assigned, that it can be in but cannot express. The summaries on the field and on the property do not mention it either; they say only that there is a uint and that it can be read and written.

The need is real on the calling side. The persistence manager builds a fresh profile, copies Account, Password, FormId and FullAddr across from an existing one, and then writes uint.MaxValue into OTPBound by hand. That is a copy without the OTPBound, spelled out field by field, with the special number repeated outside the class that owns it. If someone mistypes the number or forgets the line, the compiler has nothing to say.

The root of it is that the number lives only as a literal. I want one public name for it, so I add the constant OTPBoundNotSet, equal to uint.MaxValue, and have the constructor use it. The value is the same, so a new profile still reads 4294967295 and callers that assign uint.MaxValue themselves still put the profile in exactly the state the constant describes. They can move to the name whenever it suits them.

On top of the name I want three small operations: HasOTPBound to ask, ClearOTPBound to drop the value, and CloneWithoutOTPBound to take a copy that starts without one. The first two are each a single line over m_uiOTPBound and the constant. Together they cover what a caller can want to do with the unassigned state without ever touching the number.

One tempting alternative is to make OTPBound a nullable uint, which would express the missing value directly. I reject it because the property type is public and the class is marked Serializable, so both callers and saved profiles may depend on a uint being there. A separate boolean field has the same storage problem and adds a second one: the flag and the number could disagree. Deriving the answer from the number avoids both, since a constant is not part of an instance's stored state and no instance field is added.

I also considered making HasOTPBound a read-only property, which would read slightly more naturally. The persistence manager reads some profile data through PropertyInfo, though, and I would rather not add to the set of properties on a profile type in a program that does that. A method gives callers the same answer and leaves the property list as it is. The cost is a pair of parentheses.

For the copy, I could list the fields again in the new method, but then a field added later would have to be remembered in two places. Building on Clone is better: it already carries the values over, OTPBound among them, and the new method only clears that one on the result. Clone hands back an object, so the new method casts once inside and returns the profile type, which spares the caller the cast. Changing Clone itself is out of the question, because AddProfile in the version 3 user profile stores the result of Clone, and a profile added there must keep its OTPBound.

Take a profile with OTPBound set to 7. Today Clone gives a copy that also reads 7, and a caller who wants it gone must assign uint.MaxValue afterwards. With the change, Clone still gives 7, while CloneWithoutOTPBound gives a copy that reads 4294967295 and answers false to HasOTPBound. The source profile keeps 7 and still answers true, because only the copy is cleared.

The edge worth stating is zero. A profile with OTPBound 0 counts as having one, because the only value that means unassigned is the one the constructor uses. Treating 0 as empty as well would be a guess about what the numbers mean, and it would hide a value somebody assigned on purpose. The other edge is a caller who assigns 4294967295 through the setter: HasOTPBound then answers false, which matches how that number is already used.

Clearing is the only operation here that alters an existing profile, and calling it on a profile that is already clear changes nothing. Anything that hashes or compares whole profiles will probably see a profile differ after its OTPBound is dropped, just as it would after assigning the number by hand today. That is the right outcome, but whoever adopts the method in place of the manual assignment should check that they expect it.

The comments need care as well. The constructor comment says the number has no further meaning, and that stops being true, so it has to go. The field and property summaries should point to OTPBoundNotSet and HasOTPBound, since a reader of OTPBound is exactly the person who needs to know that a very large number is not an ordinary value. The constant should also warn that its value must not change, because saved profiles may contain it.

A test should pin down that a new profile reads uint.MaxValue and answers false, that assigning 7 or 0 makes the answer true, and that ClearOTPBound brings both back to the starting state. It should check that CloneWithoutOTPBound keeps Account, Password, FormId and FullAddr, clears only OTPBound, and leaves the source alone. One more assertion that plain Clone still carries 7 across guards the behaviour existing callers have now.

@@ -7,6 +7,15 @@
 	[Serializable]
 	public class  WDSProfileVersion3 :ICloneable
 	{
+		#region Constants
+
+		/// <summary>
+		/// Value that OTPBound holds while none is assigned to the profile.
+		/// Saved profiles may contain this number, so it must not be changed.
+		/// </summary>
+		public const uint OTPBoundNotSet = uint.MaxValue;
+		#endregion
+
 		#region Variables
 
 		/// <summary>
@@ -30,7 +39,7 @@
 		private string m_strFullAddr;
 
 		/// <summary>
-		/// OTPBound uint
+		/// OTPBound uint, OTPBoundNotSet while none is assigned
 		/// </summary>
 		private uint m_uiOTPBound;
 		#endregion
@@ -97,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets OTPBound
+		/// Gets and sets OTPBound. It reads OTPBoundNotSet while none is
+		/// assigned; use HasOTPBound to test for that.
 		/// </summary>
 		public uint OTPBound
 		{
@@ -123,9 +133,39 @@
 			m_strPassword= "";
 			m_strFormId = "";
 			m_strFullAddr = "";
-			// uint.MaxValue is the starting value; nothing in the code shown gives it any other
-			// meaning.
-			m_uiOTPBound = uint.MaxValue;
+			// A new profile has no OTPBound until one is assigned.
+			m_uiOTPBound = OTPBoundNotSet;
+		}
+		#endregion
+
+		#region OTPBound Methods
+
+		/// <summary>
+		/// Tells whether an OTPBound is assigned to this profile.
+		/// </summary>
+		/// <returns>true if OTPBound holds an assigned value, false if it
+		/// holds OTPBoundNotSet</returns>
+		/// <sl>
+		/// <li>Zero is an assigned value like any other. Only OTPBoundNotSet
+		/// counts as not assigned.
+		/// </li>
+		/// </sl>
+		public bool HasOTPBound()
+		{
+			return m_uiOTPBound != OTPBoundNotSet;
+		}
+
+		/// <summary>
+		/// Drops the OTPBound of this profile.
+		/// </summary>
+		/// <sl>
+		/// <li>This method puts OTPBound back to the value it has in a new
+		/// profile. The other properties are not touched.
+		/// </li>
+		/// </sl>
+		public void ClearOTPBound()
+		{
+			m_uiOTPBound = OTPBoundNotSet;
 		}
 		#endregion
 
@@ -194,6 +234,24 @@
 
 			return objWDSProfileVersion2;
 		}
+
+		/// <summary>
+		/// Clones the current object but leaves its OTPBound behind.
+		/// </summary>
+		/// <returns>WDSProfileVersion3 with no OTPBound assigned</returns>
+		/// <sl>
+		/// <li>Everything else is copied as Clone() does it. The current
+		/// object keeps its own OTPBound.
+		/// </li>
+		/// </sl>
+		public WDSProfileVersion3 CloneWithoutOTPBound()
+		{
+			WDSProfileVersion3 objProfile = (WDSProfileVersion3)Clone();
+
+			objProfile.ClearOTPBound();
+
+			return objProfile;
+		}
 		#endregion
 
 		#endregion
